The car reports each thing it meets as a one-off event and keeps no account of the run as a whole. The only distance anyone can read is the position on the current road, which starts again on every new road, so the failure log records a number that means little in a long endless run. The result screen and analytics want the whole run from the car in one place: total distance, roads finished, top speed, time under speed-up, and counts of barriers, misses, pickups and colour changes. They also want the best streak of barriers and whether a barrier or a fence ended the run. The tally must clear when a new run starts.

Today the car is the single place where everything in a run happens. Travel advances the follower and asks the level section to pass the items between the old and new distance. Meet decides, per item kind, whether the item was touched and what follows from it. Crash ends the run unless the game is invincible. Each outcome goes out once, through GameEventHandler or a direct GameManager call, and nothing is kept afterwards. Apart from the private roads counter, gasSpeed and speedUpLeft, which exist only to feed the Speed formula and the speed-up timer, the car forgets the run as soon as each event is sent.

The missing total distance shows clearly. SetRoad hands the follower the leftover distance on the next map, so follower.curDistance starts again from the carried-over rest on every road. GameManager logs ((int)Car.follower.curDistance) when an endless run fails, and that number is only the position on the road where the car died. Say the first road is 300 long, the car starts at 10, crosses the end and fails 50 into the second road. The log gets 50. The car actually drove (300 − 10) + 50 = 340. With the tally in place, Stats.Distance reads 340 while curDistance still reads 50.

The car is the right owner for this tally. Every counted fact is decided in Meet, Travel, Crash or Update, and most of them never leave those methods in a form a listener could rebuild. A listener on GameEventHandler could count CollideRed and its siblings, but it could not learn the run distance, the speed at a given moment, or whether a crash was soaked up by invincibility. Crash against an invincible car sends nothing at all. So the counting goes where the decisions are.

The tally lives in a nested RunStats class exposed through a read-only Stats property, backed by one readonly instance. The class is not recreated per run, so a reference that the result screen holds stays valid. Its properties have internal setters, so other code can read them but is not invited to write them, and Clear is internal as well. A separate enum, CrashCause, records whether a barrier or a fence ended the run. It stays None for a run that is still going or that ended some other way, for example by timeout through GameManager. In that case Crash is never reached.

ResetRun already brings roads, gasSpeed and speedUpLeft back to zero, and the tally must start fresh at the same moment. So Clear is called there next to roads = 0, and its summary now says the tally is cleared too. Stats.Roads is counted next to roads++ in Travel. Both start at zero in ResetRun and grow together, but the Speed formula keeps using the private field, so nothing about speed changes.

Distance and top speed come from Travel. I read IsPlaying once on entry, before the level section's Pass can end the run through a crash. If the car was playing when the step began, the whole step goes into Distance and the current Speed is folded into TopSpeed. Speed at that point is exactly what CarFollower multiplied by deltaTime to get the distance, so the top speed is the speed the car really drove at. A gas or speed-up picked up during the step raises Speed only for the next step, which is correct. I accept one small overcount: a step in which the car crashes counts whole, even though the crash point lies somewhere inside it. That is at most one frame's travel. Splitting the step would mean Pass reporting where it stopped, which is more than this needs. Steps taken while not playing, such as after a crash or before Play, are not counted.

Speed-up time is measured in Update, under the same IsPlaying && speedUpLeft > 0 condition that runs the timer. The amount added is Mathf.Min(Time.deltaTime, speedUpLeft). Without that clamp the last frame would add a full deltaTime even though only the remaining fraction of the boost was left. Take SpeedUpDuration as 3 and a frame of 0.1 when 0.05 is left: the clamp adds 0.05, and the total stays at 3 for one uninterrupted boost. A second speed-up grabbed mid-boost only resets speedUpLeft, as it does today, so the total time grows by the extension and not by a full duration per pickup.

Meet gets the counting for each kind, next to what it already does, with the order of its notifications unchanged. A barrier of the car's colour that is passed by counts as a miss. The special ones are also counted in SpecialMisses, so Misses is the total and SpecialMisses a subset, and the summaries say so. The empty barrier is still not a miss. A collected barrier is split three ways. If its colour is SCORE_EMPTY it is an empty barrier. Otherwise Utils.IsSpecialBarrier(color, item.color), the same test CollideEvent uses, makes it special, and the rest are common. A Barriers property sums the three. Coins, gases, speed-ups and colour changes are counted where their touch branch runs, alongside the existing gold, speed and theme handling.

The streak counts barriers collected since the last miss or crash, and BestStreak keeps its highest value. Collecting any barrier, the empty one included, adds to it, because collecting is what the player aims for with all three. A miss sets it back to zero. Hit, hit, miss, hit ends with Streak 1 and BestStreak 2. A crash that invincibility absorbs also breaks the streak: the car drove into something it should not have, even if the run goes on.

Crash now takes the cause. The barrier branch passes Barrier and the fence branch passes Fence. When the car is not invincible, Cause is set before GameManager.OnFail runs, so anything OnFail triggers, including the failure logging, already sees the cause. When the car is invincible, CrashesSurvived goes up instead and Cause stays None. Crash is private, so changing its signature touches nothing outside Meet. Its summary now mentions the tally.

Nothing callers use changes. IsPlaying, curLevelSection, CurSplineComputer, Speed, Travel, Meet, the follower, apperance and blink accessors, FailedCrashEffect and ClassicWinFovEffect keep their signatures and behaviour. Only Crash, which is private, changes shape. The events, their order and the gold and speed effects stay as they are. PageSkin refers to a constructor named CarManager inside its own code, which is probably a class of its own and has nothing to do with this one. Wiring Stats into the result screen or into the fail log in GameManager is left to those classes. This change only makes the numbers available.

I also considered returning a fresh snapshot object at the end of a run instead of a live tally. But the run can end in several places: OnFail, timeout, or a win handled in GameManager. The car does not see all of them, so it could not reliably know when to take the snapshot. A live tally, cleared in ResetRun and readable at any moment, works for every way a run can end and for a HUD reading it mid-run.

Tests should pin the following. Distance across a road change equals the sum of the steps, 340 in the example above, while curDistance is 50. Roads matches the number of OnNewRoad notifications. A miss of a special barrier raises both Misses and SpecialMisses, and passing an empty barrier raises neither. The hit, hit, miss, hit sequence gives Streak 1 and BestStreak 2. A fence crash with invincibility off sets Cause to Fence, and with it on, raises CrashesSurvived and leaves Cause at None. SpeedUpTime for one uninterrupted boost equals SpeedUpDuration. ResetRun brings every count back to zero and Cause to None.

@@ -20,6 +20,90 @@
 	public bool IsPlaying { get; private set; }
 	public LevelSection curLevelSection { get; private set; }
 
+	/// <summary>
+	/// What ended a run from the car's side; None while the run goes on or when it ended otherwise.
+	/// </summary>
+	public enum CrashCause
+	{
+		None,
+		Barrier,
+		Fence,
+	}
+
+	/// <summary>
+	/// The tally of one run, kept by the car from the last ResetRun on.
+	/// </summary>
+	public class RunStats
+	{
+		/// <summary>Distance driven while playing, over all roads of the run, not only the current one.</summary>
+		public float Distance { get; internal set; }
+		/// <summary>Roads driven to their end.</summary>
+		public int Roads { get; internal set; }
+		public float TopSpeed { get; internal set; }
+		/// <summary>Seconds spent with a speed-up running.</summary>
+		public float SpeedUpTime { get; internal set; }
+		public int CommonBarriers { get; internal set; }
+		public int SpecialBarriers { get; internal set; }
+		public int EmptyBarriers { get; internal set; }
+		/// <summary>Barriers of the car's colour passed by, special ones included.</summary>
+		public int Misses { get; internal set; }
+		/// <summary>The special barriers among the misses.</summary>
+		public int SpecialMisses { get; internal set; }
+		public int Coins { get; internal set; }
+		public int Gases { get; internal set; }
+		public int SpeedUps { get; internal set; }
+		public int ColorChanges { get; internal set; }
+		/// <summary>Crashes that did not end the run because the car was invincible.</summary>
+		public int CrashesSurvived { get; internal set; }
+		/// <summary>Barriers collected since the last miss or crash.</summary>
+		public int Streak { get; internal set; }
+		public int BestStreak { get; internal set; }
+		public CrashCause Cause { get; internal set; }
+
+		/// <summary>All barriers collected: common, special and empty.</summary>
+		public int Barriers
+		{
+			get { return CommonBarriers + SpecialBarriers + EmptyBarriers; }
+		}
+
+		internal void Clear()
+		{
+			Distance = 0;
+			Roads = 0;
+			TopSpeed = 0;
+			SpeedUpTime = 0;
+			CommonBarriers = 0;
+			SpecialBarriers = 0;
+			EmptyBarriers = 0;
+			Misses = 0;
+			SpecialMisses = 0;
+			Coins = 0;
+			Gases = 0;
+			SpeedUps = 0;
+			ColorChanges = 0;
+			CrashesSurvived = 0;
+			Streak = 0;
+			BestStreak = 0;
+			Cause = CrashCause.None;
+		}
+
+		internal void Collect()
+		{
+			Streak++;
+			BestStreak = Mathf.Max(BestStreak, Streak);
+		}
+	}
+
+	private readonly RunStats stats = new RunStats();
+
+	/// <summary>
+	/// The tally of the current run; the same object for the car's whole life, cleared by ResetRun.
+	/// </summary>
+	public RunStats Stats
+	{
+		get { return stats; }
+	}
+
 	private SplineComputer road;
 	private float roadLength;
 	private int roads;
@@ -87,12 +171,14 @@
 	}
 
 	/// <summary>
-	/// A new run on the given map: back to the start of its road's middle, normal speed, car shown.
+	/// A new run on the given map: back to the start of its road's middle, normal speed, car shown,
+	/// and the run's tally cleared.
 	/// </summary>
 	public void ResetRun(Map map)
 	{
 		SpeedCarFingerInput.Instance.offset = 0;
 		roads = 0;
+		stats.Clear();
 		gasSpeed = 0;
 		speedUpLeft = 0;
 		apperance.Reset();
@@ -113,6 +199,7 @@
 	{
 		if (IsPlaying && speedUpLeft > 0)
 		{
+			stats.SpeedUpTime += Mathf.Min(Time.deltaTime, speedUpLeft);
 			speedUpLeft -= Time.deltaTime;
 			if (speedUpLeft <= 0)
 			{
@@ -123,12 +210,19 @@
 
 	/// <summary>
 	/// Moves the car forward: every item passed on the way is met, and at the road's end the car
-	/// goes on to the next map.
+	/// goes on to the next map. A step begun while playing counts toward the run's distance and
+	/// top speed.
 	/// </summary>
 	public void Travel(float distance)
 	{
+		bool counted = IsPlaying;
 		float from = follower.curDistance;
 		follower.curDistance += distance;
+		if (counted)
+		{
+			stats.Distance += distance;
+			stats.TopSpeed = Mathf.Max(stats.TopSpeed, Speed);
+		}
 		if (curLevelSection != null)
 		{
 			curLevelSection.Pass(this, from, follower.curDistance);
@@ -137,6 +231,7 @@
 		{
 			var rest = follower.curDistance - roadLength;
 			roads++;
+			stats.Roads++;
 			SetRoad(GameManager.Instance.currentGameMode.NextMap(), rest);
 			GameEventHandler.Instance.Notify(GameEvent.OnNewRoad);
 		}
@@ -158,23 +253,42 @@
 					// Passing a barrier of the car's own colour is a miss; the empty one is not.
 					if (item.color != ColorState.SCORE_EMPTY && color.IsSameColor(item.color))
 					{
+						if (item.color.IsSpecialColor())
+						{
+							stats.SpecialMisses++;
+						}
+						stats.Misses++;
+						stats.Streak = 0;
 						GameEventHandler.Instance.Notify(item.color.IsSpecialColor() ? GameEvent.MissSpecial : GameEvent.Miss);
 					}
 				}
 				else if (color.IsSameColor(item.color))
 				{
 					curLevelSection.Collect(spot);
+					if (item.color == ColorState.SCORE_EMPTY)
+					{
+						stats.EmptyBarriers++;
+					}
+					else if (Utils.IsSpecialBarrier(color, item.color))
+					{
+						stats.SpecialBarriers++;
+					}
+					else
+					{
+						stats.CommonBarriers++;
+					}
+					stats.Collect();
 					GameEventHandler.Instance.Notify(CollideEvent(color, item.color));
 				}
 				else
 				{
-					Crash();
+					Crash(CrashCause.Barrier);
 				}
 				break;
 			case RoadItem.Kind.Fence:
 				if (touched)
 				{
-					Crash();
+					Crash(CrashCause.Fence);
 				}
 				break;
 			case RoadItem.Kind.Change:
@@ -182,6 +296,7 @@
 				{
 					apperance.ChangeColorState(item.color);
 					ColorThemeManager.Instance.SetTheme(item.color);
+					stats.ColorChanges++;
 					GameEventHandler.Instance.Notify(GameEvent.ChangeColor);
 				}
 				break;
@@ -191,6 +306,7 @@
 					curLevelSection.Collect(spot);
 					SingletonScript<EffectManager>.Instance.Play("jinbilizi", Vector3.zero, Vector3.zero, transform);
 					DataManager.Instance.AddGold(1);
+					stats.Coins++;
 					GameEventHandler.Instance.Notify(GameEvent.CollideCoin);
 				}
 				break;
@@ -199,6 +315,7 @@
 				{
 					curLevelSection.Collect(spot);
 					gasSpeed += GameConfig.gasAddSpeed;
+					stats.Gases++;
 					MessageCenter.SendMessage("addspeed", new KeyValuesUpdate("addspeed", GameConfig.gasAddSpeed));
 					GameEventHandler.Instance.Notify(GameEvent.CollideGas);
 				}
@@ -211,6 +328,7 @@
 						GameManager.Instance.SpeedUpStart();
 					}
 					speedUpLeft = GameConfig.SpeedUpDuration;
+					stats.SpeedUps++;
 					SingletonScript<EffectManager>.Instance.Play("jiasu", Vector3.zero, Vector3.zero, transform, GameConfig.SpeedUpDuration);
 					GameEventHandler.Instance.Notify(GameEvent.SpeedUp);
 				}
@@ -244,13 +362,21 @@
 	}
 
 	/// <summary>
-	/// A barrier of another colour or a fence ends the run, unless the car is invincible.
-	/// </summary>
-	void Crash()
-	{
+	/// A barrier of another colour or a fence ends the run, unless the car is invincible. Either
+	/// way the streak is broken; the cause is kept when the run ends, a survived crash is counted
+	/// when it does not.
+	/// </summary>
+	void Crash(CrashCause cause)
+	{
+		stats.Streak = 0;
 		if (!GameManager.Instance.Unvincible)
 		{
+			stats.Cause = cause;
 			GameManager.Instance.OnFail();
+		}
+		else
+		{
+			stats.CrashesSurvived++;
 		}
 	}
 
